The message centre can only ever show the first page of a user's messages. Anyone with more than one page of messages cannot reach the older ones. Loading should accept a page number, keep page 1 as the default, and report which page is currently shown.

Without a notice code, Load always asks T2Operate.GetNotice for page 1, passing PageSize twice and the literal 1. TotalAmount is filled from the total that the call returns, so the view can already tell there are more messages than the at most twenty in the list. It still has no way to ask for them. The cause is simply that the page is hard-coded, even though the query call already takes a page argument.

The smallest fitting shape is an optional parameter on Load, `pageNo`, defaulting to 1. The dialog calls `model.Load()` and the tests call `Load()` in both branches, so all of them still compile and still get page 1. I considered a settable page property that Load reads. That would leave the page at 0 before anything sets it, and it would split one request into two steps. So the page is an argument, and a read-only `PageNo` property reports the last user-message page loaded. The view can build next and previous from `PageNo` and TotalAmount against PageSize.

A page below 1 means nothing to the query, so Load throws ArgumentOutOfRangeException instead of passing it on. That needs `using System`. The notice-detail branch has no paging: it lists every row of the notice. There `pageNo` is ignored and `PageNo` is left alone, which the comments state. The file header and the comment on Load both say "first page" and need rewording. The comment above the GetNotice call also names page 1 and must follow the argument.

Under the present lines, Load() with an empty notice code calls GetNotice(20, 20, 1, ref total). Under the new lines, Load() makes the same call and sets `PageNo` to 1. Load(2) calls GetNotice(20, 20, 2, ref total), sets `PageNo` to 2 and selects the first message of that page. Load(0) throws before any query runs. With notice code "N1", Load(3) still returns the detail rows as before. A test should pin the default page, a second page, the rejection of 0, and that the notice branch ignores the number.

@@ -1,8 +1,9 @@
 /*
  * What the message centre shows: with a notice code, that notice from the trading server's notice
- * detail; without one, the first page of the user's messages. Load runs the T2 query and maps its
- * rows; a missing reply leaves the list empty.
+ * detail; without one, a page of the user's messages, the first unless another is asked for. Load
+ * runs the T2 query and maps its rows; a missing reply leaves the list empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using COM.Model;
@@ -60,10 +61,23 @@
         }
 
         /// <summary>
-        /// 查询消息：有公告编码时查该公告明细，否则查用户消息第一页
+        /// 最近一次加载的用户消息页码，从 1 开始；公告明细不分页，不改变它
         /// </summary>
-        public void Load()
+        public int PageNo
         {
+            get { return GetValue(() => PageNo); }
+            private set { SetValue(() => PageNo, value); }
+        }
+
+        /// <summary>
+        /// 查询消息：有公告编码时查该公告明细（忽略页码），否则查用户消息第 pageNo 页，默认第一页
+        /// </summary>
+        public void Load(int pageNo = 1)
+        {
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
             List<MsgInfo> messages = new List<MsgInfo>();
             if (!string.IsNullOrEmpty(noticeCode))
             {
@@ -89,9 +103,10 @@
             else
             {
                 int total = 0;
-                // Asks for page 1, passing PageSize twice. total is filled through ref by the call
+                PageNo = pageNo;
+                // Asks for page pageNo, passing PageSize twice. total is filled through ref by the call
                 // and shown as TotalAmount, so it can differ from the at most twenty rows listed.
-                DataTable dt = T2Operate.GetNotice(PageSize, PageSize, 1, ref total);
+                DataTable dt = T2Operate.GetNotice(PageSize, PageSize, pageNo, ref total);
                 if (dt != null)
                 {
                     foreach (DataRow dr in dt.Rows)
